The automatic input switcher's 100 ms quiet period does not do its job. When a held-back signal change is finally routed, the next report switches the input again at once, so a flickering signal can still flip inputs milliseconds apart. The end of the quiet period also forces the last automatic choice back over an input selected by other means in the meantime, and it acts on a report from a detector that is no longer selected.

Every automatic switch should be followed by a full quiet period, even if a real loss then waits, and only a report still waiting from the selected detector should move the input when that period ends.

The purpose of the timer is to stop the switcher from flapping between input A and input B when the signal detector chatters. `SignalIsPresentChanged` documents the intent: the first change is routed at once, a 100 ms timer starts if the route moved, and later reports wait for the callback. I see three ways in which the present code falls short of that, and all of them come from how little the state around the timer says.

The first is in `FlipFlopTimerCallback`. It calls `UpdateRoutes()`, ignores the result and then sets `flipFlopTimerRunning = false`. If that call moved the route, the switcher has just changed input, yet immediate routing is open again with no quiet period behind it. The initial change gets protection, and the held-back change gets none.

Take a bidirectional instance sitting on input A. Signal is lost at 0 ms, so B is routed and the timer is due at 100 ms. Signal returns at 30 ms, which sets `selectInputB` to false and moves the timer to 130 ms, when A is routed. If the signal drops again at 135 ms, the flag is already false, so B is routed at once, 5 ms after A. With the callback restarting the timer, the quiet period that begins at 130 ms runs to 230 ms, the loss at 135 ms waits and moves the timer to 235 ms, and B is routed then.

The second problem is that `selectInputB` is a plain `bool`, so it always holds some choice, including one that has already been carried out. The callback compares it with `inputBFunction.CurrentBoolValue.BoolValue` and writes it back on any difference. `SetValue` takes a `FunctionNewValueOrigin`, so the input B function can probably be set from elsewhere too, such as by an operator or a recalled setting.

With concrete values: loss at 0 ms sets `selectInputB` to true and routes B. Something else selects A at 40 ms, and no further report arrives. At 100 ms the callback finds true against false and writes B again, although nothing about the signal has changed since the choice of A. What I want is for the callback to find nothing waiting and leave A alone.

The third problem has the same root. When the selected detector changes, `UpdateSignalDetector` relinks this instance, but nothing touches the stored choice. If a bidirectional return at 30 ms is waiting and the selection moves to a slot with no detector at 60 ms, the callback at 130 ms still routes A, on the word of a detector the instance no longer follows.

So I replace the flag with a nullable `pendingInputB`, where null means that no report is waiting. `UpdateRoutes` takes the value and clears it before comparing, so each report is acted on at most once. A returning signal with bidirectional off stores null instead of a copy of the current input. That still means "stay where we are", but it is now judged when the period ends and not when the report came in.

An alternative for the second problem is to watch the input B function for outside writes and cancel the choice when one happens. That needs a way to tell our own `SetValue` from everybody else's, and it adds another event path into `switchLock`. Consuming the choice once is simpler. It does leave one case as it is: if a report is still waiting and somebody selects an input after it, the waiting report is applied when the timer fires. I accept that, because that report has not been acted on yet.

For the detector change, clearing the choice on every call of `UpdateSignalDetector` would be too blunt. That method probably also runs when the content of an unrelated slot changes, and a genuine waiting loss would then be thrown away. I therefore remember the detector last linked and clear only when its owner differs. Comparing references would not do if the same content can be reported again as a new `SelectionTable`, so `HaveSameOwner` compares the regularity and the regular, and treats two missing detectors as the same.

Order matters in that method. I clear the choice before `EditorSite.DetachToolbar` is called, because linking may well report the new detector's current state straight away, and clearing afterwards would discard that report. The cost is a very small window in which the old detector can still report between the clearing and the relinking. Closing it would mean holding `switchLock` across a call into `EditorSite`, which risks a deadlock if reports arrive under a lock of its own.

The locks nest as `staticLock` outside and `switchLock` inside, and the inner one is held only for a single assignment. The reverse nesting would need `SetValue` on the input B function to reach code that takes `staticLock`, which seems unlikely but should be checked. I leave the timer itself running when the detector changes: it fires, finds nothing waiting and ends the quiet period, and a report from the new detector in the meantime simply waits its turn.

The restart in the callback cannot keep itself going. It happens only when `UpdateRoutes` returns true, and without a new report the next firing finds `pendingInputB` null, returns false and clears `flipFlopTimerRunning`. The visible price is that a real loss just after a held-back return waits for the quiet period instead of switching at once, which is the delay that already applies after an initial change. A signal that chatters without a pause keeps moving the timer as it does today, and I do not alter that rule.

Several comments become false and have to follow the code: the ones on the timer fields, on `flipFlopDelay`, on `SignalIsPresentChanged`, on the callback and on `UpdateRoutes`. The example in the `SignalIsPresentChanged` summary is worth extending to the second quiet period, because that is the part that is easy to miss.

A test should drive reports at chosen times and record each write to the input B function. The sequence lost at 0, present at 30 and lost at 135 ms with bidirectional on should write B, A and B at about 0, 130 and 235 ms. Setting A at 40 ms after a loss at 0 ms should leave A in place after 100 ms. Moving to another detector while a return waits should produce no write, whereas a repeated content report for the same owner should leave the waiting return to be applied.

@@ -436,16 +436,20 @@
 
         /// <summary>
         /// Debounce timer for signal changes; after construction, it, flipFlopTimerRunning and
-        /// selectInputB are read and changed only under switchLock.
+        /// pendingInputB are read and changed only under switchLock.
         /// </summary>
         private readonly Timer flipFlopTimer;
         private readonly object switchLock = new object();
         private bool flipFlopTimerRunning;
         /// <summary>
-        /// Input wanted by the latest signal report; UpdateRoutes copies it into the input B
-        /// function.
-        /// </summary>
-        private bool selectInputB;
+        /// Input wanted by a signal report that has not been acted on yet: true for input B, false
+        /// for input A, null when no report is waiting. UpdateRoutes consumes it.
+        /// </summary>
+        private bool? pendingInputB;
+        /// <summary>
+        /// Detector this instance was last linked to, or null for none; guarded by the static lock.
+        /// </summary>
+        private SelectionTable linkedDetector;
 
         /// <summary>
         /// Stores the rack-slot and bidirectional functions with the owner. Builds one switch per
@@ -554,6 +558,21 @@
                 dspOwningRegular = args.SlaveRegulars[0];
             }
 
+            /// <summary>
+            /// Compares by DSP owner, since the same slot content may be reported again as a new
+            /// object. Null stands for no detector, and two nulls count as the same.
+            /// </summary>
+            public static bool HaveSameOwner(SelectionTable first, SelectionTable second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return first.dspOwningRegularity == second.dspOwningRegularity &&
+                       first.dspOwningRegular == second.dspOwningRegular;
+            }
+
             public AssignerRegularity DspOwningRegularity
             {
                 get { return dspOwningRegularity; }
@@ -569,14 +588,26 @@
         /// If the selected slot holds a detector, passes this instance and that slot's DSP owner to
         /// EditorSite.DetachToolbar; otherwise passes only this instance to
         /// EditorSite.SearchDatabase. The static lock keeps the table from changing between the
-        /// lookup and the call.
+        /// lookup and the call. A report still waiting from a different detector is dropped.
         /// </summary>
         private void UpdateSignalDetector()
         {
             lock (staticLock)
             {
                 SelectionTable curSel;
-                if (autoSwitchSlots.TryGetValue(SelectedSlot, out curSel))
+                bool hasDetector = autoSwitchSlots.TryGetValue(SelectedSlot, out curSel);
+                if (!SelectionTable.HaveSameOwner(linkedDetector, curSel))
+                {
+                    linkedDetector = curSel;
+                    // Dropped before linking, so that a report made by the new detector while it
+                    // is being linked is kept.
+                    lock (switchLock)
+                    {
+                        pendingInputB = null;
+                    }
+                }
+
+                if (hasDetector)
                 {
                     EditorSite.DetachToolbar(this, curSel.DspOwningRegularity, curSel.DspOwningRegular);
                 }
@@ -681,17 +712,19 @@
         }
 
         /// <summary>
-        /// Quiet period after the last signal change before the timer re-applies the wanted input.
+        /// Quiet period after an automatic route change or a held-back report; when it ends, the
+        /// timer applies the report still waiting, if any.
         /// </summary>
         private static readonly TimeSpan flipFlopDelay = TimeSpan.FromMilliseconds(100.0);
 
         /// <summary>
         /// Loss of signal always asks for input B. A returning signal asks for input A only when
-        /// bidirectional is on; otherwise it keeps the current input B value, so a switch to B
+        /// bidirectional is on; otherwise it withdraws any waiting choice, so a switch to B
         /// stays. The first change is routed at once, and a 100 ms timer starts only if that
         /// changed the route; changes while the timer runs just restart it, and the callback
         /// applies the latest choice. Example: loss at 0 ms routes B; a bidirectional return at 30
-        /// ms wants A and moves the timer to 130 ms, when A is routed.
+        /// ms wants A and moves the timer to 130 ms, when A is routed and a new quiet period starts
+        /// that lasts until 230 ms.
         /// </summary>
         public void SignalIsPresentChanged(bool signalIsPresent)
         {
@@ -699,15 +732,15 @@
             {
                 if (!signalIsPresent)
                 {
-                    selectInputB = true; // signal lost, switch to input B
+                    pendingInputB = true; // signal lost, switch to input B
                 }
                 else if (bidirectionalFunction.CurrentBoolValue.BoolValue)
                 {
-                    selectInputB = false; // bidirectional: signal restored, switch back to input A
+                    pendingInputB = false; // bidirectional: signal restored, switch back to input A
                 }
                 else
                 {
-                    selectInputB = inputBFunction.CurrentBoolValue.BoolValue; // stay on the current input
+                    pendingInputB = null; // stay on the current input
                 }
 
                 // When UpdateRoutes changes nothing, no timer starts, so the next report is again
@@ -732,9 +765,9 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, applies the latest wanted input under switchLock and reopens
-        /// immediate routing. Exceptions are traced and rethrown only when the process is set to
-        /// end on unhandled exceptions.
+        /// Runs on a timer thread and applies the waiting report, if any, under switchLock. A route
+        /// change starts another quiet period; otherwise immediate routing is reopened. Exceptions
+        /// are traced and rethrown only when the process is set to end on unhandled exceptions.
         /// </summary>
         private void FlipFlopTimerCallback(object state)
         {
@@ -745,8 +778,16 @@
                 {
                     trace.TraceEvent(TraceEventType.Verbose, 0,
                         $"{owner.Regularity} {owner.Regular}: Updating routes from flip-flop timer");
-                    UpdateRoutes();
-                    flipFlopTimerRunning = false;
+                    if (UpdateRoutes())
+                    {
+                        // The input has just moved, so the next report has to wait as it does
+                        // after an initial change.
+                        flipFlopTimer.Change(flipFlopDelay, Timeout.InfiniteTimeSpan);
+                    }
+                    else
+                    {
+                        flipFlopTimerRunning = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -764,17 +805,22 @@
         }
 
         /// <summary>
-        /// Writes the input B function only when it differs from selectInputB and returns whether
-        /// it did; callers hold switchLock.
+        /// Consumes the waiting choice, writes the input B function only when it differs from that
+        /// choice and returns whether it did; callers hold switchLock. With nothing waiting the
+        /// current input is left alone, even if it was selected by other means.
         /// </summary>
         private bool UpdateRoutes()
         {
-            if (selectInputB != inputBFunction.CurrentBoolValue.BoolValue)
-            {
-                inputBFunction.SetValue(selectInputB ? BoolValueEventArgs.True : BoolValueEventArgs.False, false,
+            bool? wantedInputB = pendingInputB;
+            pendingInputB = null;
+
+            if (wantedInputB.HasValue && wantedInputB.Value != inputBFunction.CurrentBoolValue.BoolValue)
+            {
+                bool useInputB = wantedInputB.Value;
+                inputBFunction.SetValue(useInputB ? BoolValueEventArgs.True : BoolValueEventArgs.False, false,
                     FunctionNewValueOrigin.LocalDesign);
                 trace.TraceEvent(TraceEventType.Verbose, 0,
-                    $"{owner.Regularity} {owner.Regular}: Routes changed to input {(selectInputB ? "B" : "A")}");
+                    $"{owner.Regularity} {owner.Regular}: Routes changed to input {(useInputB ? "B" : "A")}");
                 return true;
             }
 
